An event row has 30 XML columns that map to its properties in declared order. Only the reader that builds the row knows which column index feeds which property. A bad column surfaces as a bare parse error that names neither the column nor the row. The two '-'-separated columns stay as raw strings, so every user has to split and convert the pieces again.

The row should be able to fill itself from its 30 column texts in one call. It should reject a row with the wrong column count and say which column failed. It should also let callers read the dash-separated pieces as numbers.

Today the class is a bag of 30 auto-properties plus initMydata, which resets them. The header comment says the 30 XML columns map to the properties in declared order, but nothing in the class enforces that order. The knowledge lives entirely in the manager that builds rows. As far as I know of the program, it reads the XML node list by index and calls int.Parse, bool.Parse or Split('-') per property. Examples are index 8 into animeArray, 9 into animeCnt, 17 into changeFlag and 18 into changeEventArray. So the order is written down in two places, and only one of them is code.

That has two costs. First, the order can drift. Nothing ties column 23 to changeActionFlag except a literal index at the read site. I counted the properties against the indices I know are used: stage_no is 0, event_status 1, event_no 2, and so on through noSe at 29. They line up, so a single ordered reader in the class itself can follow declared order exactly.

Second, when a column is bad, int.Parse and bool.Parse throw their generic exceptions. Their messages say nothing about which of the 30 columns held the text, which makes a hand-edited data file hard to fix.

The array columns have a separate gap. animeArray and changeEventArray keep the raw pieces of a '-'-separated column. The doc comment says 1-2-3 gives three strings. Anyone who wants the frame or event numbers must null-check the array, bounds-check the index and parse the piece each time.

I want the class to own its own column layout. I will add a public constant for the column count, 30, so a reader can check a row before using it. I will also add a setColumns method that takes the 30 texts and assigns every property in declared order. Each column goes through one of three small helpers: one for ints, one for bools and one for dash arrays. Each helper knows the column index, so its exception can say "column 9 of the event row is not a number: x". A row of the wrong length fails up front with an ArgumentException that gives the actual and expected counts.

For the arrays, I will add getAnimePieceCount and getAnimePieceNo, plus getChangeEventPieceCount and getChangeEventPieceNo. They read the stored pieces as numbers and report the array name and piece index when one is not a number.

I considered replacing the two string[] properties with int[] so the parsing happens once. That would change a public property type that the manager assigns from Split. The rest of the program probably reads those arrays as strings too, so it is not a compatible change. Keeping the strings and adding typed readers next to them leaves every existing assignment and read as it is.

I also considered having setColumns take the XmlNodeList directly. That would pull System.Xml into a plain data class and tie it to one storage format. An array of strings is what the manager already has in hand via InnerText, and it is trivial to build.

Parsing semantics should match today's reader, so a data file that loads now loads the same way through setColumns. I use int.TryParse and bool.TryParse with their default styles, which accept what int.Parse and bool.Parse accept, and I turn a false result into a FormatException carrying the column. I do not trim, because both parsers already tolerate surrounding white space the same way in both forms. The dash columns go through Split('-') on the text as it stands, exactly as now.

One honest difference remains. An int column that overflows makes int.Parse throw OverflowException, while through TryParse it becomes a FormatException naming the column. I think that is the more useful error for a data file.

A null entry in the column array would otherwise surface as a NullReferenceException from Split('-'), or as a "not a number" message with no text after it from the TryParse calls. A shared columnText helper turns it into a FormatException saying that column N is missing.

setColumns assigns property by property, so if column 15 fails, columns 0 to 14 are already set on the object. I say that in its doc comment rather than parse into temporaries. A caller that gets an exception should drop the row anyway, and initMydata is there to reset it if someone wants to reuse the object. initMydata itself does not change.

Two examples make the behaviour concrete. Take a row whose column 8 is "1-2-3". setColumns stores animeArray as the three strings "1", "2" and "3", identical to what the current reader stores. getAnimePieceCount then returns 3, and getAnimePieceNo(1) returns 2.

Now take a row whose column 9 holds "x". The current reader's int.Parse throws a FormatException with the runtime's generic wording and no position. setColumns throws a FormatException reading "column 9 of the event row is not a number: x". A row of 29 texts throws "event row has 29 columns, expected 30" before any property is touched.

The edge case for the piece readers is an empty column. Split('-') on "" yields a single empty string, so getAnimePieceCount returns 1, not 0, and getAnimePieceNo(0) throws "animeArray piece 0 is not a number: ". I keep that, because it is what the stored array really contains, and masking it would make the count disagree with animeArray.Length. While the array is still null, for example right after initMydata, the count is 0 and any index throws ArgumentOutOfRangeException saying the array has 0 pieces. A negative index or one past the end throws the same way with the real piece count.

Besides the new members, the header comment needs to mention that a row can fill itself and that the dash columns can be read as numbers. The two array doc comments need the column numbers and a pointer to the readers. stage_no and event_no get short comments giving their columns, 0 and 2, and their role as the key. The new exceptions need System, so I add that using next to UnityEngine. The file does not use Random or Object, so the two namespaces do not clash.

A test should feed setColumns a full 30-entry row with distinct values and check every property, which pins the declared order against the index list. It should check that 29 and 31 entries are rejected. For a non-number in an int column, a non-bool in a bool column and a null entry, it should check that the messages carry the column index. It should check that "1-2-3" round-trips through the piece readers. Finally, it should check the count and the exceptions for the null array and the empty-column array.

@@ -1,14 +1,25 @@
 /*
  * Holds one event row from MainEventDataManager, keyed by stage_no and event_no, whose 30 XML
- * columns map to these properties in declared order. event_status picks the kind of event. The
- * message scenes use id_no, or id2_no for item-use messages, to pick the text. initMydata zeroes
- * the numbers, clears the flags and nulls the two arrays.
+ * columns map to these properties in declared order. setColumns fills a row from those column
+ * texts in that order and names the column when one cannot be read. event_status picks the kind
+ * of event. The message scenes use id_no, or id2_no for item-use messages, to pick the text.
+ * The two '-'-separated columns can be read piece by piece as numbers. initMydata zeroes the
+ * numbers, clears the flags and nulls the two arrays.
  */
+using System;
 using UnityEngine;
 
 //じぶんだけのデータクラス
 public class MainEventData
 {
+    /// <summary>
+    /// Number of XML columns in one event row, one per property in declared order.
+    /// </summary>
+    public const int COLUMN_COUNT = 30;
+
+    /// <summary>
+    /// Column 0. Together with event_no it is the key of the row.
+    /// </summary>
     public int stage_no
     {
         get;
@@ -21,6 +32,9 @@
         set;
     }
 
+    /// <summary>
+    /// Column 2. Together with stage_no it is the key of the row.
+    /// </summary>
     public int event_no
     {
         get;
@@ -67,7 +81,8 @@
     }
 
     /// <summary>
-    /// Holds the pieces of one '-'-separated column, so 1-2-3 gives three strings.
+    /// Holds the pieces of one '-'-separated column (column 8), so 1-2-3 gives three strings.
+    /// getAnimePieceCount and getAnimePieceNo read the pieces as numbers.
     /// </summary>
     public string[] animeArray
     {
@@ -75,6 +90,22 @@
         set;
     }
 
+    /// <summary>
+    /// Number of pieces in animeArray, or 0 while it is null.
+    /// </summary>
+    public int getAnimePieceCount()
+    {
+        return pieceCount(this.animeArray);
+    }
+
+    /// <summary>
+    /// Piece index of animeArray read as a number, so 1-2-3 gives 2 for index 1.
+    /// </summary>
+    public int getAnimePieceNo(int index)
+    {
+        return pieceNo(this.animeArray, index, "animeArray");
+    }
+
     public int animeCnt
     {
         get;
@@ -130,7 +161,8 @@
     }
 
     /// <summary>
-    /// Split on '-' in the same way as animeArray.
+    /// Split on '-' in the same way as animeArray (column 18).
+    /// getChangeEventPieceCount and getChangeEventPieceNo read the pieces as numbers.
     /// </summary>
     public string[] changeEventArray
     {
@@ -138,6 +170,22 @@
         set;
     }
 
+    /// <summary>
+    /// Number of pieces in changeEventArray, or 0 while it is null.
+    /// </summary>
+    public int getChangeEventPieceCount()
+    {
+        return pieceCount(this.changeEventArray);
+    }
+
+    /// <summary>
+    /// Piece index of changeEventArray read as a number.
+    /// </summary>
+    public int getChangeEventPieceNo(int index)
+    {
+        return pieceNo(this.changeEventArray, index, "changeEventArray");
+    }
+
     public int changeImgNo
     {
         get;
@@ -202,6 +250,51 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Fills every property from the texts of one event row, taken in declared order. Numbers and
+    /// flags are read the way int.Parse and bool.Parse read them; animeArray and changeEventArray
+    /// are split on '-' as they stand. A row without COLUMN_COUNT texts throws an ArgumentException
+    /// before anything is set. A column that cannot be read throws a FormatException naming its
+    /// index, and the properties before it are already set.
+    /// </summary>
+    public void setColumns(string[] columns)
+    {
+        if (columns.Length != COLUMN_COUNT)
+        {
+            throw new ArgumentException("event row has " + columns.Length + " columns, expected " + COLUMN_COUNT, "columns");
+        }
+        this.stage_no = parseIntColumn(columns, 0);
+        this.event_status = parseIntColumn(columns, 1);
+        this.event_no = parseIntColumn(columns, 2);
+        this.id_no = parseIntColumn(columns, 3);
+        this.id2_no = parseIntColumn(columns, 4);
+        this.check_dir = parseIntColumn(columns, 5);
+        this.animeFlag = parseBoolColumn(columns, 6);
+        this.animeImgNo = parseIntColumn(columns, 7);
+        this.animeArray = parseArrayColumn(columns, 8);
+        this.animeCnt = parseIntColumn(columns, 9);
+        this.actionEventFlag = parseBoolColumn(columns, 10);
+        this.afterFlag = parseBoolColumn(columns, 11);
+        this.afterDirectFlag = parseBoolColumn(columns, 12);
+        this.afterImgNo = parseIntColumn(columns, 13);
+        this.afterLayerNo = parseIntColumn(columns, 14);
+        this.afterMainEventNo = parseIntColumn(columns, 15);
+        this.afterSubEventNo = parseIntColumn(columns, 16);
+        this.changeFlag = parseBoolColumn(columns, 17);
+        this.changeEventArray = parseArrayColumn(columns, 18);
+        this.changeImgNo = parseIntColumn(columns, 19);
+        this.changeLayerNo = parseIntColumn(columns, 20);
+        this.changeMainEventNo = parseIntColumn(columns, 21);
+        this.changeSubEventNo = parseIntColumn(columns, 22);
+        this.changeActionFlag = parseBoolColumn(columns, 23);
+        this.nextEventFlag = parseBoolColumn(columns, 24);
+        this.clearEventFlag = parseBoolColumn(columns, 25);
+        this.nextAppearStageNo = parseIntColumn(columns, 26);
+        this.eventSwitch = parseIntColumn(columns, 27);
+        this.onSe = parseIntColumn(columns, 28);
+        this.noSe = parseIntColumn(columns, 29);
     }
 
     public void initMydata()
@@ -238,4 +331,60 @@
         this.noSe = 0;
 
     }
+
+    private static string columnText(string[] columns, int index)
+    {
+        string text = columns[index];
+        if (text == null)
+        {
+            throw new FormatException("column " + index + " of the event row is missing");
+        }
+        return text;
+    }
+
+    private static int parseIntColumn(string[] columns, int index)
+    {
+        string text = columnText(columns, index);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException("column " + index + " of the event row is not a number: " + text);
+        }
+        return value;
+    }
+
+    private static bool parseBoolColumn(string[] columns, int index)
+    {
+        string text = columnText(columns, index);
+        bool value;
+        if (!bool.TryParse(text, out value))
+        {
+            throw new FormatException("column " + index + " of the event row is not true or false: " + text);
+        }
+        return value;
+    }
+
+    private static string[] parseArrayColumn(string[] columns, int index)
+    {
+        return columnText(columns, index).Split('-');
+    }
+
+    private static int pieceCount(string[] pieces)
+    {
+        return pieces == null ? 0 : pieces.Length;
+    }
+
+    private static int pieceNo(string[] pieces, int index, string name)
+    {
+        if (pieces == null || index < 0 || index >= pieces.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, name + " has " + pieceCount(pieces) + " pieces");
+        }
+        int value;
+        if (!int.TryParse(pieces[index], out value))
+        {
+            throw new FormatException(name + " piece " + index + " is not a number: " + pieces[index]);
+        }
+        return value;
+    }
 }
